Several behaviours in this test suite are only checked along one path. The language listener is checked with a single label, never with two sharing it. No test pins a label to a language other than the global one. Collider swapping is only checked as a removal. Signed-byte clamping, resetting a colour accumulator and float subtraction are untested. An inverted regex over the whole tree is untested, and so are scenario reorders at the list edges and type checks on a proxy's ShouldShow. Each gap could hide a regression in shared code. Cover these paths with new cases and leave every existing check as it is.

The suite already has two tests per area: one numbered happy-path fact and one that looks at edge cases. I want to widen each area rather than rewrite it. Every new case goes right after the edge-case test of its area and uses only types the file already names, so the new facts read like the old ones and need no new imports.

I start with labels. The missing-key test ends by destroying its single label, ticking, and checking that "MageAppUIViewEvent.LangUI" has left Messenger.eventTable. That proves cleanup happens. It does not prove cleanup is limited to the destroyed label. If the listener were removed wholesale, one label's OnDestroy would silently cut every other label off the language switch, and the current test would still pass. So I want two labels. I destroy one and assert that the key is still in the table. Then I switch the global language back to en and check that the survivor shows "Hello" again.

The same test can cover pinning to a foreign language. The existing fact pins a label only by toggling UseGlobalLanguage, which freezes it at the current global language, en. I set UseGlobalLanguage to false and Language to "ru" while the global language is still en. The pinned "play" label should then read "Играть" with the ru font, and the other label should still read "Hello". After the global switch to ru, the pinned label stays "Играть" and the other becomes "Привет". I end with NoErrors, because none of these steps should log.

For the panel, the capsule test ends by setting ColliderTypes.None, ticking, and asserting that no Collider is left. That covers removal but not moving from one shape to another. I build a panel with Center (1, 2) and Size (4, 2), the values the capsule test uses. I go Capsule, then Box, then Capsule again, ticking each time, and each time I require exactly one collider of the expected type. I check centres only, (1, 2, 0) for both shapes. The capsule's height and radius may depend on the border radius, and this panel keeps the material's radius of 1 instead of an override. I don't want a number I can't derive. For the same reason I leave out NoErrors here, since the capsule test does not assert it either.

The accumulators come next. The edge-case test ends by checking that Create returns a new instance each call and null for string. Byte clamping is covered, but sbyte clamping is not, even though sbyte rounding is. I add 100 twice, giving 200, and expect 127. Four subtractions of 100 bring the sum to -200, and I expect -128. Under the rounding already pinned, halves round up, so -200 is exact and only the clamp can change it.

For Color I test Reset, which is only tested on byte. I add green with weight 2, reset, add white, and expect Color.white, not (1, 3, 1, 3). For float, Sub has never been used. I take 1 − 0.25 = 0.75, and Get(2f) should scale that to 1.5. Both values are exact in binary floating point, so plain Assert.Equal is safe.

For the child filter, the edge-case test ends with descent off and an inverted tag filter, which gives "B,Item2". Inverting a regex while descending through the whole tree is never tested. The regex ^[AB] with descent matches A, A1 and B, so the inverse should be Item2 alone. WalkFiltered should agree and give "Item2,". I check the walker too because J50 promises that it visits the same objects as FilteredChildren, and inversion is exactly where two separate code paths could drift apart.

The second half of that test turns descent off with a layer mask. With descent on, 1 << 5 finds "A1,B". With descent off, only direct children are considered, so A1 should drop out and leave "B". The inverse should then be "A,Item2". This pins the rule that the mask never reaches below the first level when FilterChildren is false.

The scenario edge-case test ends by moving the last entry down and the first entry up on a two-entry list, then printing an object entry. What's missing is a Remove past the end of a non-empty list, a MoveUp that actually swaps, and a Duplicate of the last entry. Remove(0) on an empty list is a no-op, which suggests the index is bounds-checked. So on [a, b, c], Remove(3) and MoveDown(2) should leave three entries. MoveUp(1) then gives [b, a, c]. Duplicate(2) inserts the copy right after its source, as J51 traces for Duplicate(0), so the list becomes [b, a, c, c].

I then add a child "d" to the copy at index 3 and check that the original at index 2 still has zero subentries. That is the deep-copy promise, seen from the copy's side this time. For the printed form I use ToText(true), because J51 shows that it drops the root and puts first-level entries at three tabs and their children at four. Plain values such as "walk" are printed unquoted. So the expected text is "\t\t\tb", "\t\t\ta", "\t\t\tc", "\t\t\tc" and "\t\t\t\td", joined with Environment.NewLine. I use Assert.Equal, not StartsWith, so that a stray extra line would also fail.

For the inspector parts, the wrong-type test covers Edit and GetHeight but not ShouldShow, which goes through the same casting proxy. I pass an int as the object, then a string as the int context. Both should throw InvalidCastException, like the other two members.

The foldout case comes from J52. An expanded tkFoldoutMetadata needs no saving, and a new one does. Collapsing an expanded foldout should put it back in the state that needs saving. I create it with IsExpanded set to true, set it back to false, and expect ShouldSerialize to be true. That catches a flag that latches once expanded.

None of this touches the helpers Label, Panel, Block, Near, NoErrors, Tree or Names, and no existing assertion changes. The one enum member not yet spelled out in the file is MageAppUILang.en. The labels already report "en" as the default language and font, so the switch back is the natural counterpart of the existing ru switch. Each new fact builds its own objects, and the base class probably resets the simulated engine between facts as it does for the current ones. So the global language change in the label test does not leak into other facts.

@@ -102,6 +102,29 @@
 		}
 
 		[Fact]
+		public void LabelPinnedForeignLanguageAndSharedListener() {
+			var a = Label("play");
+			var b = Label("hello");
+			var ta = a.GetComponent<TextMesh>();
+			var tb = b.GetComponent<TextMesh>();
+			// Pinning a label to ru shows Russian text and font while the global language is still
+			// en, and the other label keeps following the global language.
+			a.UseGlobalLanguage = false;
+			a.Language = "ru";
+			Assert.Equal(("Играть", "ru", "Hello"), (ta.text, ta.font.name, tb.text));
+			AppState.instance.currentLang = MageAppUILang.ru;
+			Assert.Equal(("Играть", "Привет"), (ta.text, tb.text));
+			UnityEngine.Object.Destroy(a.gameObject);
+			Tick();
+			// Destroying one label keeps the listener of the other, which still follows a switch
+			// back to en.
+			Assert.True(Messenger.eventTable.ContainsKey("MageAppUIViewEvent.LangUI"));
+			AppState.instance.currentLang = MageAppUILang.en;
+			Assert.Equal(("Hello", "en"), (tb.text, tb.font.name));
+			Assert.True(NoErrors());
+		}
+
+		[Fact]
 		public void J48_RoundedPanel() {
 			MainCamera();
 			var p = Panel(1f);
@@ -165,6 +188,27 @@
 			Tick();
 			// ColliderTypes.None removes the collider.
 			Assert.Empty(p.GetComponents<Collider>());
+		}
+
+		[Fact]
+		public void PanelColliderSwitchReplacesShape() {
+			MainCamera();
+			var p = Panel(1f);
+			p.Center = new Vector2(1f, 2f);
+			p.Size = new Vector2(4f, 2f);
+			p.ColliderType = BelderoUIPrimitive.ColliderTypes.Capsule;
+			Tick();
+			Assert.IsType<CapsuleCollider>(p.GetComponents<Collider>().Single());
+			// Switching shapes replaces the collider instead of adding a second one, and each
+			// shape is centred on Center.
+			p.ColliderType = BelderoUIPrimitive.ColliderTypes.Box;
+			Tick();
+			var box = Assert.IsType<BoxCollider>(p.GetComponents<Collider>().Single());
+			Near(new Vector3(1f, 2f, 0f), box.center);
+			p.ColliderType = BelderoUIPrimitive.ColliderTypes.Capsule;
+			Tick();
+			var cap = Assert.IsType<CapsuleCollider>(p.GetComponents<Collider>().Single());
+			Near(new Vector3(1f, 2f, 0f), cap.center);
 		}
 
 		[Fact]
@@ -216,6 +260,31 @@
 			Assert.NotSame(b, Accumulator<byte>.Create());
 			Assert.Null(Accumulator<string>.Create());
 			Assert.Null(Accumulator<string>.Create());
+		}
+
+		[Fact]
+		public void AccumulatorSbyteClampColorResetAndFloatSub() {
+			var s = Accumulator<sbyte>.Create();
+			s.Add(100);
+			s.Add(100);
+			// Sbyte results are clamped: 200 reads as 127, and 200 - 400 = -200 reads as -128.
+			Assert.Equal(127, s.Get());
+			s.Sub(100);
+			s.Sub(100);
+			s.Sub(100);
+			s.Sub(100);
+			Assert.Equal(-128, s.Get());
+			var col = Accumulator<Color>.Create();
+			col.Add(Color.green, 2f);
+			// Reset clears every channel, so only the later white remains.
+			col.Reset();
+			col.Add(Color.white);
+			Assert.Equal(Color.white, col.Get());
+			var f = Accumulator<float>.Create();
+			f.Add(1f);
+			f.Sub(0.25f);
+			// 1 - 0.25 = 0.75, and Get(2) doubles it.
+			Assert.Equal((0.75f, 1.5f), (f.Get(), f.Get(2f)));
 		}
 
 		// Group/{A(tag Player)/{A1(layer 5)}, B(layer 5), Item2}
@@ -290,6 +359,28 @@
 		}
 
 		[Fact]
+		public void ChildFilterInverseRegexAndShallowLayers() {
+			var g = Tree();
+			g.FilterChildren = true;
+			g.FilterRegex = true;
+			g.FilterName = "^[AB]";
+			// Inverting ^[AB] over the whole tree leaves only Item2, and WalkFiltered agrees.
+			g.FilterInverse = true;
+			Assert.Equal("Item2", Names(g));
+			var walked = "";
+			g.WalkFiltered(t => walked += t.name + ",");
+			Assert.Equal("Item2,", walked);
+			g.FilterInverse = g.FilterRegex = false;
+			g.FilterName = "";
+			// With descent off, the layer mask sees direct children only, so nested A1 drops out.
+			g.FilterLayers = 1 << 5;
+			g.FilterChildren = false;
+			Assert.Equal("B", Names(g));
+			g.FilterInverse = true;
+			Assert.Equal("A,Item2", Names(g));
+		}
+
+		[Fact]
 		public void J51_ScenarioTree() {
 			var hero = new GameObject("Hero");
 			hero.transform.SetParent(new GameObject("Stage").transform, false);
@@ -339,6 +430,26 @@
 			Assert.Equal("Transform\t\tThing\t" + Environment.NewLine + "\t\t\t\ta", e.subentries[0].ToText());
 		}
 
+		[Fact]
+		public void ScenarioReorderAtEdgesAndShallowText() {
+			var root = new ScenarioEntry();
+			root.Add("a");
+			root.Add("b");
+			root.Add("c");
+			// Removing past the end and moving the last entry down change nothing.
+			root.Remove(3);
+			root.MoveDown(2);
+			Assert.Equal(3, root.subentries_count);
+			// [b, a, c], then the last entry is duplicated right after itself: [b, a, c, c].
+			root.MoveUp(1);
+			root.Duplicate(2);
+			root.subentries[3].Add("d");
+			// A child added to the copy does not appear under the original.
+			Assert.Equal(0, root.subentries[2].subentries_count);
+			Assert.Equal(string.Join(Environment.NewLine, "\t\t\tb", "\t\t\ta", "\t\t\tc", "\t\t\tc", "\t\t\t\td"),
+				root.ToText(true));
+		}
+
 		class Upper : tkControl<string, int> {
 			/// <summary>
 			/// Test control: shown when the text is longer than the context, edited to upper case
@@ -377,5 +488,17 @@
 			Assert.Throws<InvalidCastException>(() => proxy.Edit(new Rect(), 5, 2, null));
 			Assert.Throws<InvalidCastException>(() => proxy.GetHeight("abc", 2L, null));
 		}
+
+		[Fact]
+		public void TypeProxyShouldShowWrongTypesAndFoldoutCollapse() {
+			var proxy = new tkTypeProxy<string, int, object, object>(new Upper());
+			// ShouldShow casts like Edit and GetHeight: a wrong object or context type throws.
+			Assert.Throws<InvalidCastException>(() => proxy.ShouldShow(5, 2, null));
+			Assert.Throws<InvalidCastException>(() => proxy.ShouldShow("abc", "2", null));
+			var fold = new tkFoldoutMetadata { IsExpanded = true };
+			// Collapsing an expanded foldout makes it need saving again.
+			fold.IsExpanded = false;
+			Assert.True(((IGraphMetadataItemPersistent)fold).ShouldSerialize());
+		}
 	}
 }
